The unit-edit confirmation dialog only shows unit stats if both stat panels are already linked when SetData is called. If SetData arrives first, the panels stay empty even after they link, and nothing fills them later. If only the "before" panel is linked at that moment, SetData fails partway and the message is never set.

The dialog should accept its data in either order. Each panel should show its unit as soon as it is linked, whenever SetData was called. A call with missing data should still be ignored.

SetData returns at once if either unit is null. Otherwise it fills the panels only under a single check on m_BeforeUnit. Inside that check it calls SetData on both m_BeforeUnit and m_AfterUnit, and after the check it sets the message label. The existing comment says so directly: panels are filled only once ReceiveLinkPrefab has linked them. ReceiveLinkPrefab assigns the panels one linked object at a time, through an if / else-if on the names "AfterUnit" and "BeforeUnit". It does nothing with unit data.

That gives two gaps. The first is ordering. If SetData runs before either panel is linked, the data is used only for the message and then dropped. When the panels link later, they stay blank, and the only fix is for the caller to call SetData again. One caller adds the controller through a host helper and then calls SetData straight away. Whether linking has happened by then depends on that helper, so the dialog should not rely on it.

The second gap is worse. The guard checks only m_BeforeUnit, but it dereferences m_AfterUnit too. Each linked object assigns at most one panel, so there can be a window where BeforeUnit is linked and AfterUnit is not. A SetData call in that window throws a NullReferenceException on m_AfterUnit.SetData. That happens before the message code runs, so the label is never updated either.

My plan is to keep the latest before/after pair in two new fields, m_PendingBefore and m_PendingAfter. In SetData, I will check each panel independently and fill whichever is linked. In ReceiveLinkPrefab, whichever branch succeeds will immediately fill its panel from the stored unit, if one exists.

I considered another option: a helper that refills both panels, called from both places. But ReceiveLinkPrefab already knows exactly which panel it just assigned. Filling only that one avoids refreshing the other panel a second time. I assume SetComponentToObjectWithNameCheck returns true only after it has assigned the component, so the field is non-null inside the branch. Its use as a branch condition here suggests that, but I still have to check it. I also keep the message logic exactly as it is: it does not depend on the panels and is already set on every valid call.

The stored fields are written after the null check, not before it. A call like SetData(null, helperUnit) must stay a no-op. It must not wipe data from an earlier valid call, or later-linked panels would show nothing. Repeated valid calls simply replace the stored pair, so a panel that links later shows the most recent data. A panel that is already linked is refilled on every call, as it is today.

Two examples. First, SetData(before, after) is called with no panels linked. Today the message is set and both panels stay empty even after linking. With the change, the message is still set, and when "AfterUnit" links, its panel receives after; when "BeforeUnit" links, its panel receives before. Second, only BeforeUnit is linked and SetData(before, after) is called. Today m_BeforeUnit gets before, then m_AfterUnit.SetData throws, and the label keeps its old text. With the change, m_BeforeUnit gets before, the after panel is skipped, and the message is set. When AfterUnit links later, it is filled with after.

The header comment and the comment inside SetData both describe the old fill-only-when-linked behaviour, so both need rewording.

A test should pin down four things. First, SetData before linking leaves both panels filled once they link. Second, SetData with only one panel linked fills that panel, sets the message, and does not throw. Third, SetData(null, x) after a valid call leaves the stored units alone, so a panel linked afterwards still gets the earlier units. Fourth, the team and no-team message texts are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog comparing a unit's stats before and after an edit, with a message
  * that depends on whether the edited unit has a team. ReceiveLinkPrefab assigns the two stat
- * panels and labels the buttons. SetData fills the panels and message. Decide reports 1 and Cancel
- * reports 0 through ButtonFunction, and both then close the dialog.
+ * panels and labels the buttons. SetData fills the message and every panel already linked, and
+ * remembers the units so that a panel linked afterwards is filled as soon as ReceiveLinkPrefab
+ * assigns it. Decide reports 1 and Cancel reports 0 through ButtonFunction, and both then close
+ * the dialog.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 
     UnitEditConfirmInfo m_BeforeUnit;
     UnitEditConfirmInfo m_AfterUnit;
+
+    // Units from the latest valid SetData call, kept so a panel linked later can still be filled.
+    UnitData m_PendingBefore;
+    UnitData m_PendingAfter;
 
     /// <summary>
     /// Called with 1 on decide and 0 on cancel; callers can only set it.
@@ -39,11 +45,16 @@
         {
             return;
         }
-        // The panels are filled only once ReceiveLinkPrefab has linked them; the message is set
-        // either way.
+        // Remember the units so that a panel linked after this call is filled when it arrives.
+        m_PendingBefore = before;
+        m_PendingAfter = after;
+        // Each panel that is already linked is filled now; the message is set either way.
         if (m_BeforeUnit != null)
         {
             m_BeforeUnit.SetData(before);
+        }
+        if (m_AfterUnit != null)
+        {
             m_AfterUnit.SetData(after);
         }
         if (after.team_id > 0)
@@ -65,9 +76,18 @@
         // Because of else-if, one linked object assigns at most one panel.
         if (param.SetComponentToObjectWithNameCheck(ref m_AfterUnit, "AfterUnit", true))
         {
+            // Fill a late-linked panel with the unit that SetData already received.
+            if (m_PendingAfter != null)
+            {
+                m_AfterUnit.SetData(m_PendingAfter);
+            }
         }
         else if (param.SetComponentToObjectWithNameCheck(ref m_BeforeUnit, "BeforeUnit", true))
         {
+            if (m_PendingBefore != null)
+            {
+                m_BeforeUnit.SetData(m_PendingBefore);
+            }
         }
         if (param.SetComponentToObjectWithNameCheck(ref button, "ButtonDecide", true))
         {
